In the text decal panel, the face, outline and underlay color buttons can disagree with the text item. If the item starts with outline or underlay turned off, its color button stays on screen until the flag is toggled, offering a color that has no effect. Clicking a color button also leaves the panel's color target on whatever was selected before, so the target can name one color while another is being edited. From the moment the panel starts, button visibility and swatches should match the item, and a click should select that color as the target.

The panel has three color buttons, and two things about them follow the text item: the swatch tint on each button's first child, and whether the outline and underlay buttons are shown at all. Both are set only inside OnValueChanged handlers that Start subscribes. Nothing in those handlers runs for a value that is already in place when Start is reached, so the initial state of the buttons is whatever the scene happened to give them.

The flags show this most plainly. Start assigns the three starting colors but never assigns outline or underlay, so no flag handler runs on their account. Take an item whose outline is false when the panel starts, with the outline button active in the scene. Under the present lines outlineColorButton stays active, and the user can open an editor for a color that an outline turned off should not be using. Only switching the flag on and off again hides it. With a sync at the end of Start, SetActive receives false immediately and the button is hidden.

This is a realistic starting state. The garage scene code adds this controller and configures it through a callback, so the item probably can arrive with its flags already chosen. It works in the other direction too: a button left inactive in the scene while its flag is true becomes visible once the panel starts.

The swatches have a milder form of the same weakness. Start sets faceColor to white, outlineColor to black and underlayColor to gray and relies on the change events to tint the buttons. If the property holder skips the event when the new value equals the old one, which is probable but needs checking, a face color that is already white never reaches its swatch. Applying the current colors directly makes the result independent of that detail, and if the events do fire, setting the same tint again does no harm.

The second fault is in the click listeners. Each one calls EditColor with its color and does nothing to colorEditorTarget, although the flag handlers treat that property as the current selection: turning outline on makes it 1, turning underlay on makes it 2, and turning either off while it is selected returns it to 0. Suppose underlay has just been switched on, so the target is 2, and the user then clicks the outline button. Today the outline color is opened for editing while the target still says 2. If underlay is then switched off, the handler sees 2 and resets the target to 0, even though the outline color was the last one picked. With the click recorded, the target becomes 1, the underlay handler's check for 2 fails, and the selection stays on outline.

I want the click to go through one small method that sets the target and then opens the editor, so a fourth way of opening a color cannot easily forget half of it. Setting the target first means that whatever EditColor does to the panel, the selection is already right. The numbers 0, 1 and 2 would now be written from both the listeners and the flag handlers, so I give them names beside the property and use those in both places. The values themselves stay, since colorEditorTarget is public and other code may compare against them.

For the initial state, the tempting shortcut is to reassign outline and underlay their own values and let the handlers do the work. That is wrong twice over: it depends on equal assignments raising events, and if they do, an enabled outline would set the target to 1 and an enabled underlay would then move it to 2. Merely starting the panel should not select an effect color. A separate sync that touches only tints and visibility avoids this, and it leaves the target at the 0 it is constructed with.

The sync belongs after the starting colors are assigned, so it reads the final white, black and gray, and it sits just before the existing RefreshPreview call. The swatch lookup through GetChild(0) moves into a shared helper used by both the color handlers and the sync, so the two cannot come to tint different objects. The handlers still refresh the preview after tinting, as they do now.

One thing I deliberately leave alone is the color editor when an effect is turned off while its color is open. The target falls back to 0, but the editor is not redirected to the face color. The target can be 1 simply because the outline was toggled on, without any editor being open, so calling EditColor from there might open one nobody asked for. Any outside listener on colorEditorTarget will now hear about clicks too, and it is worth checking that none of them opens the editor a second time.

A test should start the panel with outline false and underlay true and expect the outline button inactive, the underlay button active, the target at 0 and swatches of white, black and gray. It should then click each button and expect 0, 1 and 2 respectively. Finally it should pin the sequence above: underlay switched on, outline clicked, underlay switched off, with the target still at 1.

@@ -19,7 +19,11 @@
     {
         public TextDecalLibraryItem textInfo;
         public RawImage preview;
-        public PropertyController<int> colorEditorTarget = new PropertyController<int>(0);
+        // Values of colorEditorTarget, one for each color button.
+        const int FaceTarget = 0;
+        const int OutlineTarget = 1;
+        const int UnderlayTarget = 2;
+        public PropertyController<int> colorEditorTarget = new PropertyController<int>(FaceTarget);
         public Toggle outlineToggle;
         public Toggle underlayToggle;
         public Button faceColorButton;
@@ -93,32 +97,32 @@
             fontController.Bind(textInfo.templateIndex, new Vector2Int(0, DecalTextManager.Instance.templates.Length - 1), names.ToArray());
             faceColorButton.onClick.AddListener(() =>
             {
-                DecalEditorController.Instance.EditColor(textInfo.faceColor);
+                SelectColor(FaceTarget, textInfo.faceColor);
             });
             outlineColorButton.onClick.AddListener(() =>
             {
-                DecalEditorController.Instance.EditColor(textInfo.outlineColor);
+                SelectColor(OutlineTarget, textInfo.outlineColor);
             });
             underlayColorButton.onClick.AddListener(() =>
             {
-                DecalEditorController.Instance.EditColor(textInfo.underlayColor);
+                SelectColor(UnderlayTarget, textInfo.underlayColor);
             });
             ToggleBinder.Bind(outlineToggle.gameObject, textInfo.outline);
             ToggleBinder.Bind(underlayToggle.gameObject, textInfo.underlay);
             // Color handlers tint the button's first child as a swatch and re-render the preview.
             textInfo.faceColor.OnValueChanged += _ =>
             {
-                faceColorButton.transform.GetChild(0).GetComponent<Graphic>().color = _;
+                ShowSwatch(faceColorButton, _);
                 RefreshPreview();
             };
             textInfo.outlineColor.OnValueChanged += _ =>
             {
-                outlineColorButton.transform.GetChild(0).GetComponent<Graphic>().color = _;
+                ShowSwatch(outlineColorButton, _);
                 RefreshPreview();
             };
             textInfo.underlayColor.OnValueChanged += _ =>
             {
-                underlayColorButton.transform.GetChild(0).GetComponent<Graphic>().color = _;
+                ShowSwatch(underlayColorButton, _);
                 RefreshPreview();
             };
             // Turning outline on selects color target 1, and turning it off while 1 is selected
@@ -127,26 +131,26 @@
             {
                 outlineColorButton.gameObject.SetActive(_);
                 RefreshPreview();
-                if (!_ && colorEditorTarget.Value == 1)
-                {
-                    colorEditorTarget.Value = 0;
+                if (!_ && colorEditorTarget.Value == OutlineTarget)
+                {
+                    colorEditorTarget.Value = FaceTarget;
                 }
                 if(_)
                 {
-                    colorEditorTarget.Value = 1;
+                    colorEditorTarget.Value = OutlineTarget;
                 }
             };
             textInfo.underlay.OnValueChanged += _ =>
             {
                 underlayColorButton.gameObject.SetActive(_);
                 RefreshPreview();
-                if (!_ && colorEditorTarget.Value == 2)
-                {
-                    colorEditorTarget.Value = 0;
+                if (!_ && colorEditorTarget.Value == UnderlayTarget)
+                {
+                    colorEditorTarget.Value = FaceTarget;
                 }
                 if (_)
                 {
-                    colorEditorTarget.Value = 2;
+                    colorEditorTarget.Value = UnderlayTarget;
                 }
             };
             textInfo.templateIndex.OnValueChanged += _ =>
@@ -161,6 +165,7 @@
             textInfo.faceColor.Value = Color.white;
             textInfo.outlineColor.Value = Color.black;
             textInfo.underlayColor.Value = Color.gray;
+            SyncColorButtons();
             RefreshPreview();
         }
 
@@ -188,6 +193,33 @@
             Destroy(_keyboard.gameObject);
         }
 
+        /// <summary>
+        /// Records the clicked color as the current target, then opens the color editor on it.
+        /// </summary>
+        void SelectColor(int target, PropertyController<Color> color)
+        {
+            colorEditorTarget.Value = target;
+            DecalEditorController.Instance.EditColor(color);
+        }
+
+        void ShowSwatch(Button button, Color color)
+        {
+            button.transform.GetChild(0).GetComponent<Graphic>().color = color;
+        }
+
+        /// <summary>
+        /// Applies the item's current colors and flags to the buttons, because the change handlers
+        /// only cover later changes. Leaves colorEditorTarget alone.
+        /// </summary>
+        void SyncColorButtons()
+        {
+            ShowSwatch(faceColorButton, textInfo.faceColor.Value);
+            ShowSwatch(outlineColorButton, textInfo.outlineColor.Value);
+            ShowSwatch(underlayColorButton, textInfo.underlayColor.Value);
+            outlineColorButton.gameObject.SetActive(textInfo.outline.Value);
+            underlayColorButton.gameObject.SetActive(textInfo.underlay.Value);
+        }
+
         void RefreshPreview()
         {
             preview.texture = DecalTextManager.Instance.GetRenderedText(textInfo.Data);
